When the "What's New" text for an update cannot be fetched, the update dialog shows an error in the notes area and stays that way. A brief connection failure, or cancelling the folder prompt by mistake, means the user must close the dialog and start the update check again just to read the notes. Let the user retry from the notes area itself by clicking it after a failure. The error should say that this is possible, and the pointer should suggest it. Clicking while the notes are loading, or once they are shown, must do nothing.

The notes area has four ways to end in a failure, and all of them are dead ends. In GetWhatsNewFile, a download folder that is still empty or missing after the folder prompt writes the localized error and returns false. The catch block in the same method writes the exception message, plus the inner one if there is any. In Client_DownloadFileCompleted, a transfer error writes e.Error.Message and returns, and a failure to read the downloaded file writes the formatted localized error. Each one sets WhatsNewLabel.Text and leaves the user nothing to act on.

That is more annoying than it needs to be, because many of these causes are temporary. A dropped connection may be back a few seconds later, and a cancelled folder prompt is often a slip. The dialog still has the client and only lacks a memory of which release it was fetching notes for. The constructor calls ShowUpdate once, the client creates the dialog by passing itself in together with the version info, and nothing in the failure branches starts the download a second time.

I want the retry to live in the notes area, because that is where the error appears. A separate button would need a place in the designer layout and would sit idle whenever things go well. Retrying automatically is the other option, but it makes little sense for a cancelled folder prompt, where it would put the same prompt straight back in front of someone who has just dismissed it. A click on the message keeps the decision with the user.

The dialog therefore has to know two things: which release the notes belong to, and whether the text on display is a failure. I store the release at the top of GetWhatsNewFile rather than in ShowUpdate. That method is public, so a direct call with another WSD9UpdateInfo should also become the one a later click repeats. The flag cannot be derived from DownloadState, because the completion handler sets Complete before it tries to read the file, and a read failure leaves it at Complete. The folder and catch branches of GetWhatsNewFile do not set DownloadState at all.

All four failures go through one helper, ShowNotesError, which writes the message, appends the hint and switches the retry on. If each branch did this itself, one of them could easily end up showing the hint without reacting to clicks, or the reverse. A second small helper, OfferRetry, changes the flag and the cursor together, so the hand pointer appears exactly when a click does something.

Take a download that ends with e.Error carrying the message "Unable to connect to the remote server". At present the label reads exactly that, and a click on it has no effect. With the new lines the label text is "Unable to connect to the remote server<br>Click here to try again.", the pointer becomes a hand, and a click puts the please-wait text back and calls GetWhatsNewFile with the remembered release. FtpError and DownloadState are still set from the same error as they are now.

The second example is the cancelled folder prompt. Client.DownloadFolder is then empty, so the branch shows the localized error and returns false. It still returns false, but the text now ends with the hint. Because the folder is still empty, a click should bring the prompt up again, which is what someone who cancelled by mistake wants. The read-failure branch treats this same localized message as a format string, whereas the folder branch passes it unformatted; I leave that difference alone, since it concerns wording and not the retry.

For the separator I use a br tag, because the label renders its text as markup and a plain newline would probably collapse into a space. The existing Environment.NewLine between the outer and inner exception messages stays as it is. The hint is a constant in English. A new localization key would depend on entries in language files outside this class, and a missing entry might show the user something worse than an English sentence.

Repeated clicks need care. GetWhatsNewFile switches the retry off before it builds the file name or starts the download, so the second half of a double click finds the flag false and returns. The same check covers clicks during loading and clicks on notes that have arrived. If the client is busy with another transfer when the user clicks, starting a new one probably throws; the existing catch block would then show that message, again with the hint, so the user can try once more later.

The completion handler also switches the retry off at the start, next to the reset of FtpError. The client is shared with whoever created the dialog, so a completion may arrive that this dialog did not start while an error is showing. If that completion puts text in the label successfully, the hand cursor and an active click should not linger over it. If it fails, ShowNotesError switches the retry back on a moment later in the same handler.

The Click handler is attached in the constructor before ShowUpdate runs, beside the existing subscription. The order is not critical for a mouse click, since the user cannot reach the label before the form is shown, but it keeps the wiring in one spot. The constructor signature stays the same, so the client's call compiles as before. What a caller can notice is limited to the longer error text, the cursor and the response to a click.

A test should drive each of the four failure paths and check that the label text ends with the hint and that a click requests the notes for the same release again. It should then complete a download successfully and confirm that the cursor is back to default and a click starts nothing. I would also pin two quick clicks after a failure leading to a single new request, and a failed retry offering the hint once, not twice, since ShowNotesError always replaces the text instead of adding to it.

@@ -58,6 +58,25 @@
 		/// </summary>
 		private const string HKeymsgSelectDestFolder     = "msgSelectDestFolder";
 
+		/// <summary>
+		/// Hint shown below an error in the notes area.
+		/// </summary>
+		private const string HTextRetryHint              = "Click here to try again.";
+
+		#endregion
+
+		#region |   Fields   |
+
+		/// <summary>
+		/// Release whose notes were requested last, a retry requests them again.
+		/// </summary>
+		private WSD9UpdateInfo notesVersionInfo;
+
+		/// <summary>
+		/// True while the notes area shows an error and a click on it starts a retry.
+		/// </summary>
+		private bool retryOffered;
+
 		#endregion
 
 		#region |   Properties   |
@@ -124,6 +143,8 @@
             // The handler is attached before ShowUpdate starts the asynchronous download, so it is
             // in place before the download can complete.
             Client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            // A click on the notes area repeats a failed request for the notes.
+            WhatsNewLabel.Click += WhatsNewLabel_Click;
 		    ShowUpdate(webVersionInfo);
 			}
 
@@ -208,6 +229,11 @@
 	    public bool GetWhatsNewFile(WSD9UpdateInfo webVersionInfo)
 	        {
             bool result = false;
+            // The release is remembered for a retry. The retry itself stays off until this
+            // request has failed, so a double click cannot start two downloads.
+            notesVersionInfo = webVersionInfo;
+            OfferRetry(false);
+
             // The notes file is named after the release file with the extension swapped. With the
             // default extension, "App_Vendor_9-1-2" becomes "App_Vendor_9-1-2.htm".
             string fileNameNoExt = Path.GetFileNameWithoutExtension(webVersionInfo.FileName);
@@ -236,7 +262,7 @@
                     if (string.IsNullOrEmpty(Client.DownloadFolder) || 
                         !Directory.Exists(Client.DownloadFolder))
                         {
-                        WhatsNewLabel.Text = Client.GetText(HSecAutoUpdate, HKeymsgUpdateInfoError);
+                        ShowNotesError(Client.GetText(HSecAutoUpdate, HKeymsgUpdateInfoError));
                         return false;
                         }
                     }
@@ -260,18 +286,40 @@
                 {
                 // The error is shown in the notes area. An inner exception's message goes on a
                 // second line, because wrapper exceptions often carry the useful detail there.
-                WhatsNewLabel.Text = ex.Message;
+                string message = ex.Message;
                 if (ex.InnerException != null)
                     {
-                    WhatsNewLabel.Text += Environment.NewLine;
-                    WhatsNewLabel.Text += ex.InnerException.Message;
+                    message += Environment.NewLine;
+                    message += ex.InnerException.Message;
                     }
+                ShowNotesError(message);
 
                 result = false;
                 }
 
             return result;
 	        }
+
+        /// <summary>
+        /// Shows an error in the notes area and offers a retry.
+        /// </summary>
+        /// <param name="message">Error text.</param>
+        private void ShowNotesError(string message)
+            {
+            // The label renders markup, so the hint needs a tag to get its own line.
+            WhatsNewLabel.Text = message + "<br>" + HTextRetryHint;
+            OfferRetry(true);
+            }
+
+        /// <summary>
+        /// Switches the retry by click on or off. The cursor shows which one applies.
+        /// </summary>
+        /// <param name="offered">True if a click shall request the notes again.</param>
+        private void OfferRetry(bool offered)
+            {
+            retryOffered = offered;
+            WhatsNewLabel.Cursor = offered ? Cursors.Hand : Cursors.Default;
+            }
 
 		private void ChangeTheme()
 			{
@@ -287,13 +335,14 @@
             // The error state is reset on every completion, so an earlier failure does not linger
             // after a successful download.
             FtpError = null;
+            OfferRetry(false);
             DownloadState = WSD9DownloadDialog.DownloadStatesEnum.Complete;
             if (e.Error != null)
                 {
                 // Something's wrong
                 DownloadState = WSD9DownloadDialog.DownloadStatesEnum.Error;
                 FtpError      = e.Error;
-                WhatsNewLabel.Text = e.Error.Message;
+                ShowNotesError(e.Error.Message);
                 return;
                 }
 
@@ -309,10 +358,23 @@
                 {
                 // The localized message is a format string, and the exception message fills its
                 // {0}.
-                WhatsNewLabel.Text = string.Format(Localizer.GetText (HSecAutoUpdate, 
-                                                                      HKeymsgUpdateInfoError),
-                    ex.Message);
-                }
+                ShowNotesError(string.Format(Localizer.GetText (HSecAutoUpdate, 
+                                                                HKeymsgUpdateInfoError),
+                    ex.Message));
+                }
+            }
+
+        void WhatsNewLabel_Click(object sender, EventArgs e)
+            {
+            // Clicks do nothing while the notes are loading or already shown.
+            if (!retryOffered)
+                {
+                return;
+                }
+
+            WhatsNewLabel.Text = Client.GetText(HSecAutoUpdate, 
+                HKeymsgUpdateInfoPleaseWait);
+            GetWhatsNewFile(notesVersionInfo);
             }
 
 		private void InsallButton_Click(object sender, EventArgs e)
